When sending a payroll to payment fails without a clear answer from the bank, we still treat the payment as failed. A connection that breaks after the request has gone out, or a 502 or 504 from a gateway, is reported as a payment creation error, and a timeout escapes as an exception. The bank may have taken the payment in all of these cases, so someone could pay twice. Such documents should wait for confirmation through the usual status checks. Clear refusals, requests that never left us and cancellation by the caller must behave as today.

The present code lets one thing decide the path: whether the call to the bank threw. A normal return is taken as success, and the header says that failures become a PaymentCreationError status and end the attempts. That would be sound if every exception meant the bank had refused the payment, but an exception only says that we did not get a good answer. For a request that moves money, those are different facts, and the strategy currently folds them into one.

The clearest case is an HttpRequestException with no status code. It is thrown when no connection could be made at all, and also when the connection drops while we wait for the reply. In the first situation the bank has seen nothing. In the second it may have the whole payroll and be processing it. Both land in the same catch block today and get the same error status, which tells the user something we do not know to be true.

A timeout goes wrong differently. The comment above the call says any other exception type escapes the catch blocks, and an expired HttpClient timeout surfaces as a TaskCanceledException, so it leaves the method without a status or a Response. What the caller then does with it still has to be checked, but a message processor probably either marks the message as faulty or tries it again, and trying again is the worst thing to do with a payment that may already have been accepted.

The third case is an answer that does not come from the bank. A 502 or 504 is written by a gateway that got a bad reply or none from the server behind it, so it says nothing about whether the payment was taken. I count these two as unknown. I leave 500 and 503 as failures: there the server itself is more likely to be saying that it did not do the work, and widening the set further would leave plain errors waiting for nothing.

The strategy already has the right place for a payment whose result is open. After a successful call it creates status requests and returns WaitingConfirmation, leaving the final outcome to later status checks. An unknown outcome needs exactly that, so I want it to reach the same lines. A catch block that logs a warning and does not return does this with no second copy of the confirmation steps, and no new MessageStatus value that other code would have to learn.

I prefer one catch with an exception filter over conditions inside the existing blocks. When the filter says no, the exception passes on to the handlers that are there now, or escapes as it does now, with nothing to rethrow. The question itself goes into IsOutcomeUnknown, a single switch over the exception type, so the rule can be read in one place. The new catch has to come first, because the unfiltered HttpRequestException block would otherwise take the broken connections.

Within HttpRequestException I need to separate requests that never went out. When StatusCode is set there was an answer, and only the two gateway codes count as unknown. Otherwise FailedBeforeSending walks the inner exceptions. An AuthenticationException means the TLS handshake failed, and a SocketException with HostNotFound, NoData, TryAgain or ConnectionRefused means no connection existed. Those stay definite failures. Everything else without a status is unknown, including an exception with no inner cause, because a wrong "failed" costs more here than a wait.

I deliberately leave some socket codes out of that list. TimedOut can come from connecting or from reading, and HostUnreachable can in rare cases surface on a connection that was already open. Treating them as unknown means that a payroll which never left may sit waiting until the status checks settle it. I accept that price. It does depend on those checks coping with a document the bank has never heard of, which still has to be confirmed against the status service.

Cancellation needs care, since the caller stopping us and a timeout both arrive as OperationCanceledException. The filter looks at the caller's token: if cancellation was requested, it answers false and the exception escapes as before. If not, something inside the call gave up, and the outcome is unknown. If both happen at nearly the same moment the caller's wish wins, which keeps shutdown behaviour as it is.

Take a connection reset while waiting for the reply: an HttpRequestException with a null StatusCode, an inner IOException and inside it a SocketException carrying ConnectionReset. Today the payroll gets PaymentCreationError and its attempts end. With the filter, the walk passes the IOException, finds a socket code outside the list and returns false, so the outcome is unknown, a warning is logged and the method returns WaitingConfirmation. With ConnectionRefused in the same position, the walk returns true, the filter declines and the existing error path runs as it does now.

The Response on the waiting path holds the request's own content, and I keep that for unknown outcomes too. Whatever reads it after a successful call then finds the same shape, and there is no bank reply to store in either case. The comment there explains the echo only by a discarded reply, so it has to mention a reply that never came. The header and the comment above the call also describe a rule that would no longer hold, and need the same correction.

Nothing changes for the wiring. The strategy is registered as a scoped IMessageImportStrategy, and neither its constructor nor its public members are touched. What a caller will notice is that timeouts inside the call no longer throw, and that broken connections and the two gateway codes come back as WaitingConfirmation instead of ended attempts. The cast on HttpStatusCode of the response exception is probably redundant, but harmless, as the property most likely has that type already.

Tests should pin both sides of the line with a stubbed client. A reset connection, a TaskCanceledException under a live token, and responses with 502 and 504 should each create status requests once and return WaitingConfirmation. A refused connection, an unresolved host, a failed handshake and a 400 should create none and still carry PaymentCreationError. A last case should cancel the caller's token and expect the exception to come through, since that is the easiest one to break when the filter is changed later.

@@ -1,10 +1,12 @@
 /*
  * Sends a payroll to payment through its endpoint using the user's access token and credentials
- * id. The bank's success reply is discarded, and only whether the call threw decides the path
- * taken. Failures become a PaymentCreationError CommonStatus on the request's Response and end the
- * attempts. On success it creates status requests through IStatusService, stores the request's own
- * content as the Response, and returns WaitingConfirmation, leaving the final outcome to later
- * status checks.
+ * id. The bank's success reply is discarded; whether the call threw, and what it threw, decides
+ * the path taken. Definite failures (the bank refused, or the request never left) become a
+ * PaymentCreationError CommonStatus on the request's Response and end the attempts. On success it
+ * creates status requests through IStatusService, stores the request's own content as the
+ * Response, and returns WaitingConfirmation, leaving the final outcome to later status checks. An
+ * unknown outcome (timeout, broken connection, gateway failure) takes the same path as success,
+ * because the bank may already have taken the payment.
  */
 using CYRIBEX.TransitAgent.Adapter.Enums;
 using CYRIBEX.TransitAgent.Common.Extensions;
@@ -16,6 +18,8 @@
 using CYRIBEX.TransitAgent.Integration.GardeRen.Middleware.Services.Status;
 using CYRIBEX.TransitAgent.Integration.GardeRen.Model.Common;
 using CYRIBEX.TransitAgent.Integration.GardeRen.Model.Enums;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using Serilog;
 
@@ -23,6 +27,10 @@
 /// <summary>
 /// Payroll payment strategy.
 /// </summary>
+/// <remarks>
+/// A payment is reported as failed only when it is certain that the bank did not take it. In any
+/// doubt the document waits for confirmation, so that nobody is led to pay the same payroll twice.
+/// </remarks>
 public class PayrollPaymentStrategy : IMessageImportStrategy
 {
     #region ' Fields '
@@ -66,8 +74,8 @@
 
         try
         {
-            // The returned bytes are not kept; a normal return is taken as success, and any other
-            // exception type escapes the catch blocks.
+            // The returned bytes are not kept; a normal return is taken as success. Cancellation
+            // by the caller and exception types unrelated to the exchange escape the catch blocks.
             await _client.SecuredPostWithAccessTokenAsync(
                 Endpoint,
                 requestMessage.Content,
@@ -76,6 +84,13 @@
                 requestMessage,
                 cancellationToken: cancellationToken);
         }
+        catch (Exception ex) when (IsOutcomeUnknown(ex, cancellationToken))
+        {
+            // No return here: the bank may have the payment, so the document goes on to the status
+            // requests below exactly as after a successful call.
+            _log.Warning(ex, "Payment outcome for document #{DocumentNumber} is unknown, status checks will settle it",
+                requestMessage.DocumentNumber);
+        }
         catch (HttpRequestException hre)
         {
             // Without a response body, the transport exception message is the only error text
@@ -131,8 +146,8 @@
         _log.Information("Status requests will be created for document: {DocumentNumber}, user id #{Id}",
             requestMessage.DocumentNumber, user.OrganizationCredentialsId);
 
-        // Because the bank's reply was discarded, Response echoes the request body itself; a
-        // reader of Response gets back what was sent, not what the bank answered.
+        // Because the bank's reply was discarded or never came, Response echoes the request body
+        // itself; a reader of Response gets back what was sent, not what the bank answered.
         requestMessage.Response = new ResponseMessageEntity
         {
             MessageType = BrasaTroMessageType.PayrollPaymentImportStrategy,
@@ -141,4 +156,50 @@
 
         return MessageStatus.WaitingConfirmation;
     }
+
+    /// <summary>
+    /// Tells whether the bank may have taken the payment although the call threw.
+    /// </summary>
+    /// <param name="exception">Exception thrown by the call.</param>
+    /// <param name="cancellationToken">Caller's token, which tells a timeout from a cancellation.</param>
+    private static bool IsOutcomeUnknown(Exception exception, CancellationToken cancellationToken) =>
+        exception switch
+        {
+            HttpResponseException response => IsGatewayFailure((HttpStatusCode)response.HttpStatusCode),
+            HttpRequestException { StatusCode: { } statusCode } => IsGatewayFailure(statusCode),
+            HttpRequestException request => !FailedBeforeSending(request),
+            OperationCanceledException => !cancellationToken.IsCancellationRequested,
+            _ => false
+        };
+
+    /// <summary>
+    /// Tells whether the answer comes from a gateway that got no valid reply from the bank.
+    /// </summary>
+    private static bool IsGatewayFailure(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.BadGateway or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Tells whether the connection was never established, so that the bank cannot have the payment.
+    /// </summary>
+    private static bool FailedBeforeSending(HttpRequestException exception)
+    {
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            switch (inner)
+            {
+                // The TLS handshake failed, and the request body is sent only after it.
+                case System.Security.Authentication.AuthenticationException:
+                    return true;
+                // Only codes that cannot come from an open connection are listed; a socket
+                // timeout, for example, can also happen while waiting for the reply.
+                case SocketException socketException:
+                    return socketException.SocketErrorCode is SocketError.HostNotFound
+                        or SocketError.NoData
+                        or SocketError.TryAgain
+                        or SocketError.ConnectionRefused;
+            }
+        }
+
+        return false;
+    }
 }
